The succubus shroom wastes attacks through bad timing. When its meteor or hypno blast comes due with no uncharmed zombie on the board, or the meteor comes due while another is flying, the attack is dropped and the full wait begins again. Entering demon king also leaves a running meteor wait at its slower pace, so a short spell can pass with a single meteor. An attack that cannot go off should be kept ready and released promptly once it can, and the faster demon king meteor pace should apply from the moment the form begins.

In Update each attack has its own countdown. When _meteorTimer reaches zero it is set to 3 or 5 seconds depending on IsDemonKingActive, and then SummonMeteor is called. When _bombTimer reaches zero it is set to 5 and HypnoBomb is called. In both cases the new wait is chosen before anything is known about the result, and nothing looks at the result afterwards. HypnoBomb simply returns when the list of enemies is empty, and SummonMeteor returns null when StarBoomBehaviour.ActiveMeteor is set. Either way the shroom has paid a full wait for nothing.

Take a single shroom whose two timers run out on an empty board, with a zombie walking on half a second later. Under the present lines both timers already stand at 5, so the zombie has about 4.5 seconds before either attack. If the timers are tried again every 0.2 seconds instead, the tries fall at about 0.2, 0.4 and 0.6 seconds, and the third one finds the zombie. The response comes roughly a tenth of a second after it arrives, give or take a frame.

The one-meteor rule makes this worse when shrooms are planted together. If two meteor timers run out in the same frame, the first shroom launches and the second probably finds ActiveMeteor set at once. The second then starts another 5 seconds, in step with the first, so it can keep losing its turn. When the second holds its meteor instead, it launches shortly after the sky is clear, and the two drift out of step. I take it that StarBoomBehaviour clears ActiveMeteor when the meteor lands; that still has to be checked, because the hold relies on it.

The third loss is in EnterDemonKing. It raises demonKingTime and may set demonKingForever, but it leaves _meteorTimer alone. DemonKingSeconds is 6.6. If 4.5 seconds of the ordinary wait remain on entry, the first meteor comes at 4.5 with 2.1 seconds of the form left, and the next is due at 7.5, after the form has ended unless something extends it. If the wait is capped at 3 on entry, meteors come due at about 3 and 6 seconds, both inside the form.

For the hold I keep the order Update has now: set the full wait first, then attack, and shorten the wait to HeldRetrySeconds only if the attack reports that nothing happened. Setting the short wait first and lengthening it on success looks equivalent, but an exception thrown halfway through a blast would then repeat that blast every fifth of a second. With the full wait set first, a throwing attack still backs off for the normal interval, as it does today.

I could also leave the timer at zero and try on every frame. That reacts a little faster, but HypnoBomb builds its list of enemies on each call, and doing so every frame for every shroom on an empty lawn is needless work. Five tries a second is cheap, and a delay of at most about 0.2 seconds is hard to notice. A separate pending flag for each attack would add state that the short timer already expresses.

SummonMeteor already tells its caller enough, because it hands back the meteor or null, so I only spell that out in its summary. HypnoBomb is private and returns nothing, so it can become a bool without touching any caller elsewhere: false when there are no enemies, true once the blast has gone off. A blast that goes off counts as used even if its centre is the only zombie it reaches.

The pace choice is needed both in Update and on entry, so I put it in a small MeteorWait method. EnterDemonKing calls it after both the time and the permanent flag have been settled, and lowers the timer only when it is above that wait. A wait of 1 second stays at 1, and a held meteor keeps its short retry. The form ending needs no handling: a wait already begun at 3 runs out, and the next one is chosen afresh, just as now. The blast keeps its 5 seconds in both forms.

Some consequences are visible in play. A quiet board now leaves both attacks ready, so the first zombie of a wave can take a meteor and a blast almost as it appears. Groups of shrooms will also launch more meteors than before, and demon king may come round sooner because meteor hits count towards it. Both follow from not dropping attacks, and the opening wait of 5 seconds still applies to a newly planted shroom.

Tests should pin down four things. An expired blast on an empty board goes off within a retry of a zombie appearing, and then not again for 5 seconds. A meteor blocked by ActiveMeteor launches soon after that is cleared. Entering demon king with more than 3 seconds left brings the wait down to 3, while a shorter wait is untouched. Finally, with a target always present and a clear sky, the ordinary rhythm remains 5 seconds for both attacks.

@@ -10,18 +10,24 @@
 /// 30% charm of those below half health); every 5 s (3 s as demon king) one star meteor at the
 /// leftmost non-charmed zombie (one meteor on the board at a time). After 50 meteor hits on the
 /// board every succubus shroom is demon king for 6.6 s (for good with 极乐幻想); charms and kills
-/// extend it.
+/// extend it. An attack that comes due with no zombie to hit, or a meteor that comes due while
+/// another is flying, is held and let go as soon as it can be; its full wait starts only then.
 /// </summary>
 public class SuccubusStarHypnoComponent : MonoBehaviour
 {
 	public const int MeteorHitsForDemonKing = 50;
 	public const float DemonKingSeconds = 6.6f;
+	public const float MeteorSeconds = 5f;
+	public const float DemonKingMeteorSeconds = 3f;
+	public const float HypnoBombSeconds = 5f;
+	/// <summary>How long a held attack waits before it is tried again.</summary>
+	public const float HeldRetrySeconds = 0.2f;
 	public static int MeteorHits;
 
 	public float demonKingTime;
 	public bool demonKingForever;
-	private float _meteorTimer = 5f;
-	private float _bombTimer = 5f;
+	private float _meteorTimer = MeteorSeconds;
+	private float _bombTimer = HypnoBombSeconds;
 
 	public SuccubusStarHypnoComponent() : base(ClassInjector.DerivedConstructorPointer<SuccubusStarHypnoComponent>())
 	{
@@ -39,11 +45,17 @@
 		if (IsDemonKingActive()) demonKingTime += seconds;
 	}
 
+	/// <summary>The full wait between two meteors in the present form.</summary>
+	private float MeteorWait() => IsDemonKingActive() ? DemonKingMeteorSeconds : MeteorSeconds;
+
+	/// <summary>Starts or renews the form; a meteor wait already running is cut to the form's pace.</summary>
 	public void EnterDemonKing(float seconds)
 	{
 		demonKingTime = Mathf.Max(demonKingTime, seconds);
 		if (Core.BuffEuphoriaFantasyId >= 0 && Lawnf.TravelAdvanced((AdvBuff)Core.BuffEuphoriaFantasyId))
 			demonKingForever = true;
+		float wait = MeteorWait();
+		if (_meteorTimer > wait) _meteorTimer = wait;
 	}
 
 	/// <summary>Counts meteor hits over the whole board; every 50 make every succubus shroom demon king.</summary>
@@ -61,21 +73,25 @@
 		if (Plant == null || Board.Instance == null || GameAPP.theGameStatus != GameStatus.InGame) return;
 		float dt = Time.deltaTime;
 		if (demonKingTime > 0f) demonKingTime = Mathf.Max(0f, demonKingTime - dt);
+		// The full wait is set before the attack, so one that throws is not repeated at the retry pace.
 		_meteorTimer -= dt;
 		if (_meteorTimer <= 0f)
 		{
-			_meteorTimer = IsDemonKingActive() ? 3f : 5f;
-			SummonMeteor();
+			_meteorTimer = MeteorWait();
+			if (SummonMeteor() == null) _meteorTimer = HeldRetrySeconds;
 		}
 		_bombTimer -= dt;
 		if (_bombTimer <= 0f)
 		{
-			_bombTimer = 5f;
-			HypnoBomb();
-		}
-	}
-
-	/// <summary>One star meteor at the leftmost non-charmed zombie, unless one is already flying.</summary>
+			_bombTimer = HypnoBombSeconds;
+			if (!HypnoBomb()) _bombTimer = HeldRetrySeconds;
+		}
+	}
+
+	/// <summary>
+	/// One star meteor at the leftmost non-charmed zombie, unless one is already flying. Null when
+	/// none was launched; Update then holds the meteor and tries again.
+	/// </summary>
 	public StarBoomBehaviour SummonMeteor()
 	{
 		if (StarBoomBehaviour.ActiveMeteor != null) return null;
@@ -90,11 +106,14 @@
 		return meteor;
 	}
 
-	/// <summary>极乐魅惑爆炸 by a random non-charmed zombie: 3×3, 1800 or a 30% charm below half health.</summary>
-	private void HypnoBomb()
+	/// <summary>
+	/// 极乐魅惑爆炸 by a random non-charmed zombie: 3×3, 1800 or a 30% charm below half health.
+	/// False when there was no such zombie and nothing went off.
+	/// </summary>
+	private bool HypnoBomb()
 	{
 		var enemies = SuccubusStarHypnoHelper.Enemies();
-		if (enemies.Count == 0) return;
+		if (enemies.Count == 0) return false;
 		var center = enemies[UnityEngine.Random.Range(0, enemies.Count)];
 		Vector3 pos = center.transform.position;
 		if (Core.HypnoBombPrefab != null)
@@ -111,6 +130,7 @@
 			else
 				z.TakeDamage(1800, null, DamageType.Normal, (PlantType)Core.PlantID, false);
 		}
+		return true;
 	}
 }
 
